Modified stamps LastModified on every true assignment and moves the old value into PrevModified. Two changes in a row therefore lose the date from before the first one, and ResetState can no longer return to it. It also restores only that date, never the content. I want a caller to be able to group several changes to an item as one modification, then either keep them or abandon them. Abandoning should restore the payload, metadata, encoding setup, Modified flag and both modification dates, but keep LastAccess. Callers that do not group changes must see no difference.

The present undo is one level deep and covers one field. The Modified setter copies LastModified into PrevModified and then writes the current UTC time, and it does so on every true assignment, even when the flag is already true. ResetState copies PrevModified back into LastModified. That works when exactly one assignment happened since the state the caller cares about, and it stops working at the second one.

Take an item whose PrevModified is 09:00 and whose LastModified is 10:00. Modified becomes true at 10:05 and again at 10:06. Under the present lines the first assignment leaves 10:00 in PrevModified and 10:05 in LastModified. The second leaves 10:05 and 10:06. ResetState then gives 10:05, which is the time of the caller's own first change, and 10:00 is gone from both fields.

The second gap is that ResetState touches nothing but LastModified. The Modified flag stays true, and whatever was written into the item stays written. An editor that wants a cancel button has to keep its own copy of the item and know which parts to put back. That knowledge belongs in this class, because the encoder, the decoder and the sequence ID are private fields here.

I want an explicit edit with a beginning and two possible ends: BeginEdit, EndEdit and CancelEdit. The alternative of stamping only when the flag goes from false to true is shorter, but it changes the dates for every existing caller. The comment on the setter states that repeated stamping is intended, so I leave it as the rule outside an edit and relax it only inside one.

Inside an edit, only the first true assignment moves LastModified into PrevModified. Later ones still refresh LastModified, because the date of the latest change is the useful one to keep. With the example above, PrevModified stays at 10:00 while LastModified goes to 10:05 and then 10:06. After EndEdit, ResetState gives 10:00, so the existing method becomes useful for a group without any change to its body.

The setter needs one extra flag for this, _editStamped. It is set from whether _beforeEdit holds a snapshot, and both BeginEdit and EndEdit clear it. Outside an edit it is therefore always false, the condition in the setter always passes, and the two date assignments run in the same order as today.

For the snapshot I use MemberwiseClone rather than CreateInstance followed by MetaClone. MetaClone resets Note to empty and does not copy PrevModified, so a snapshot made with it would already have lost things that I need to restore. MemberwiseClone copies every field, including those of derived classes, and it runs no setters, so taking the snapshot stamps nothing.

Going back, I can reuse what the classes already offer. MetaClone writes metadata into an item it is given, including the shared encoder and decoder, and SetData carries the payload. Calling MetaClone on the snapshot with the live item as its target saves me a second long list of assignments. SetData is also overridden by ResStrItemBase and ResOptItemBase, so text and option items should be restored the same way, provided that their overrides copy the stored value. That is probably so, but it still has to be checked.

The order inside CancelEdit matters. The payload may be stored in encoded form, and the encoder may have been attached or dropped during the edit. I therefore restore the encoding setup and AccessKey first and the payload second. A derived SetData that happens to go through an encoding property then already finds the right chain. Assigning the old encoder through its public property after restoring the bytes would be riskier, since a setter may transform the data that is present.

After that come the parts that MetaClone does not give back faithfully. If Note is "draft" before the edit, MetaClone alone would leave it as an empty string, so CancelEdit assigns Note from the snapshot. The same group holds EditingMode, the stored update flag, Preferred and ContentTypeChanged. The Modified flag is written through its private field, because a true value sent through the property would stamp the dates once more. The two modification dates follow after it. In the running example, if Modified is false at the start, cancelling gives false, 09:00 and 10:00 again.

LastAccess is the one deliberate exception. It records that somebody read the item, and abandoning a change does not make that read untrue. CancelEdit keeps the live value in a local variable before MetaClone can overwrite it, and assigns it at the end. I say this in the comment, since a caller comparing all the dates would otherwise be surprised.

The misuse cases should be harmless. A second BeginEdit during an edit returns at once and keeps the first snapshot, so a nested helper cannot move the point that a cancel goes back to. The consequence is that the first EndEdit closes the edit for everybody, which I accept instead of introducing a counter. EndEdit without an edit only clears fields that are already clear, and CancelEdit without one returns immediately.

The snapshot is shallow, and that sets a limit. The binary SetData assigns the array that it gets from the other item and does not copy it, so the snapshot and the item share one byte array until a new one is assigned. Replacing the array is undone, while overwriting bytes inside it is not. Copying the bytes at every BeginEdit would cover that case, but it costs a full copy of possibly large resources, so I document the limit instead. The new fields are private and marked NonSerialized, so neither XML output nor runtime serialization gains a member.

Tests should first pin the ungrouped behaviour: two true assignments move PrevModified twice. Then a grouped pair must leave PrevModified at the old date, and ResetState must return to it after EndEdit. A cancel test should replace the bytes, change Name and Note, attach an encoder and then compare everything with the starting values, including a null Encoder and EncodingSeq. Two more cases are worth having: a second BeginEdit followed by CancelEdit returns to the first starting point, and LastAccess survives a cancel.

@@ -2,7 +2,9 @@
  * Defines the shared metadata of a resource item and a binary item built on it. ResItemBase keeps
  * identity, ownership, timestamps and edit flags, and ties its encoder and decoder to one encoding
  * sequence ID, throwing when they disagree. MetaClone copies the metadata into a fresh subclass
- * instance from CreateInstance, while SetData carries the payload separately. ResBinItemBase keeps
+ * instance from CreateInstance, while SetData carries the payload separately. BeginEdit groups
+ * several changes into one modification, which EndEdit keeps and CancelEdit undoes by means of
+ * MetaClone and SetData. ResBinItemBase keeps
  * bytes in _data: Data encodes on write and decodes on read, RawData skips both and tracks
  * modification, and ResetEncodings turns the stored bytes back into plain form.
  */
@@ -51,6 +53,16 @@
 				private IForwardChain _decoder;
 				private string _encseq;
 
+				/// <summary>
+				/// _beforeEdit is a shallow copy of the item taken by BeginEdit, and null while no
+				/// edit is open. _editStamped tells that Modified has already stamped within the
+				/// open edit. Neither is part of the serialized item.
+				/// </summary>
+				[NonSerialized]
+				private ResItemBase _beforeEdit;
+				[NonSerialized]
+				private bool _editStamped;
+
 				public abstract string ContentType
 				{
 						get;
@@ -68,7 +80,9 @@
 				/// <summary>
 				/// Setting true moves LastModified into PrevModified and stamps the current UTC
 				/// time, so ResetState can undo one stamp. Setting false leaves both dates alone.
-				/// Every true assignment stamps again, even when the flag is already true.
+				/// Every true assignment stamps again, even when the flag is already true. Within
+				/// an edit only the first one moves PrevModified, so that it keeps the date from
+				/// before the edit.
 				/// </summary>
 				public bool Modified 
 				{
@@ -80,8 +94,11 @@
 
 								if (_modified)
 								{
-										PrevModified = LastModified;
+										if (!_editStamped)
+												PrevModified = LastModified;
+
 										LastModified = System.DateTime.UtcNow;
+										_editStamped = (_beforeEdit != null);
 								}
 						}
 				}
@@ -216,7 +233,9 @@
 				/// Copies metadata only, not the payload. The copy shares the source's encoder,
 				/// decoder and VoteCounts array, and its Note is reset to empty. Modified is copied
 				/// before LastModified so that the copied timestamp replaces the one the Modified
-				/// setter stamps; PrevModified is not copied.
+				/// setter stamps; PrevModified is not copied. An edit open on the source is not
+				/// carried over. CancelEdit restores an item through this method and puts back by
+				/// itself what is reset or left out here, so keep the two in step.
 				/// </summary>
 				public virtual void MetaClone(ResItemBase itm)
                 {
@@ -251,11 +270,74 @@
 
 				/// <summary>
 				/// Reverts the last stamp made by Modified = true. A second call changes nothing
-				/// more because PrevModified stays the same.
+				/// more because PrevModified stays the same. All stamps made within one edit are
+				/// reverted together.
 				/// </summary>
 				public void ResetState()
 				{
 						LastModified = PrevModified;
+				}
+
+				/// <summary>
+				/// Opens an edit: the changes up to EndEdit or CancelEdit count as one
+				/// modification. While an edit is open, a further call changes nothing and the
+				/// first starting point stays. The starting state is a shallow copy, so changes
+				/// made inside a shared object, such as single bytes of the payload array or
+				/// entries of VoteCounts, cannot be undone.
+				/// </summary>
+				public void BeginEdit()
+				{
+						if (_beforeEdit != null)
+								return;
+
+						_editStamped = false;
+						_beforeEdit = (ResItemBase)this.MemberwiseClone();
+				}
+
+				/// <summary>
+				/// Closes the edit and keeps its changes. ResetState can still return LastModified
+				/// to the date from before the edit. Does nothing when no edit is open.
+				/// </summary>
+				public void EndEdit()
+				{
+						_beforeEdit = null;
+						_editStamped = false;
+				}
+
+				/// <summary>
+				/// Closes the edit and returns the payload, the metadata, the encoding setup and
+				/// the modification state to what they were at BeginEdit. LastAccess is kept,
+				/// because the item has been accessed all the same. Does nothing when no edit is
+				/// open.
+				/// </summary>
+				public void CancelEdit()
+				{
+						if (_beforeEdit == null)
+								return;
+
+						ResItemBase saved = _beforeEdit;
+						DateTime lastAccess = this.LastAccess;
+
+						EndEdit();
+
+						// The encoders and the key go back before the payload, so that
+						// SetData already finds the chain the payload was stored with.
+						saved.MetaClone(this);
+						this.AccessKey = saved.AccessKey;
+						this.SetData(saved);
+
+						// MetaClone resets, masks or leaves out the following.
+						this.Note = saved.Note;
+						this.EditingMode = saved.EditingMode;
+						this.update = saved.update;
+						this.Preferred = saved.Preferred;
+						this.ContentTypeChanged = saved.ContentTypeChanged;
+
+						// The field is set directly, the Modified property would stamp again.
+						this._modified = saved._modified;
+						this.PrevModified = saved.PrevModified;
+						this.LastModified = saved.LastModified;
+						this.LastAccess = lastAccess;
 				}
 
 				/// <summary>
@@ -421,6 +503,8 @@
 				/// </summary>
 				public override void SetData(ResItemBase itm)
 				{
+						// The array is shared, not copied. CancelEdit relies on this method to
+						// put back the array that was in place at BeginEdit.
 						this._data = (itm as ResBinItemBase).RawData;
 				}
 
